When a second copy of the application is launched with single-instance mode and IPC turned on, the hand-off to the running copy is fragile. The forwarded arguments reach the override on whatever thread remoting uses, so handlers cannot safely touch the UI. Arguments that arrive while the first copy is still starting are handled before its shell exists. The running window stays minimised or behind other windows. If the hand-off fails, the second process may never shut down. Forwarded arguments should be handled on the UI thread once startup is complete, and the running window should come to the front. A later launch should always exit, and it should report a failed hand-off.

Today the single-instance path has two halves. In the later process, OnStartup sees that _firstInstance is false and, when _ipcEnabled is set, calls SignalFirstInstance with e.Args. That method registers an IpcClientChannel, connects a transparent proxy to ipc://{_channelName}/{_serviceName} and calls InvokeFirstInstance. Only then does OnStartup reach Application.Shutdown(). In the first process, RegisterIpcService publishes an IpcService whose SignalInstance delegate points straight at OnInstanceSignaled. The remote call therefore runs the virtual handler on a remoting worker thread. The documentation of OnInstanceSignaled says so, and that is exactly what makes the hook hard to use. Almost anything an application wants to do with forwarded arguments, such as opening a document, activating a screen or publishing an event that a view model acts on, belongs on the dispatcher thread.

The second problem is timing. The mutex is created in StartRuntime, and RegisterIpcService runs right after it in the same method. The channel is therefore live long before OnStartup has run and long before the generic subclass calls DisplayRootViewFor. A signal that arrives in that gap is handed to OnInstanceSignaled while there is no shell and no main window. The reverse gap exists as well. The mutex exists a moment before the channel does, so a later process that starts at just the wrong time finds the mutex taken but no pipe to connect to.

That second gap leads to the worst case. SignalFirstInstance makes a single attempt. The remoting call then throws a RemotingException, which is not caught anywhere in OnStartup. Application.Shutdown() is never reached. The exception very likely ends up in the dispatcher's unhandled-exception path, and OnUnhandledException here always sets e.Handled to true. The later process would then keep running with no window and no way for the user to close it. The same happens for any exception the first process's handler throws, because today that exception travels back across the synchronous remoting call.

Finally, nothing brings the running application forward. A user who double-clicks the program while it sits minimised sees nothing happen, which looks like a failed launch.

I want the two halves to behave like this. The later process tries a few times to reach the first one, reports a failure through an overridable hook and always shuts down. The first process accepts signals on any thread and holds them until its startup is complete. It then posts each one to the dispatcher in arrival order, where it restores and activates the main window and calls OnInstanceSignaled. Once the application is exiting, signals are dropped.

For the later process, SignalFirstInstance registers the client channel once, before any attempt. Calling RegisterChannel again with another IpcClientChannel would probably fail because a channel of that name is already registered. It then loops up to SignalAttempts (5) times, catching RemotingException and sleeping SignalRetryDelay (200) milliseconds between attempts. It returns the last error, or null when the call went through. A proxy that does not cast still sends nothing and counts as no error, as before. OnStartup wraps all of this in try/finally, so Application.Shutdown() runs whatever happens. A non-null error goes to a new protected virtual OnSignalFirstInstanceFailed, which by default passes it to ExceptionHandler.HandleException, the same handler used for unobserved task exceptions. An application that would rather start normally, or show its own message, can override that hook.

Take a later launch with the single argument "report.csv" that hits the gap before the first process's pipe exists. Today the one attempt throws, Shutdown is skipped, and the process probably lingers invisibly. With the new lines, the first attempt fails and the process sleeps 200 ms and tries again. Because the pipe is normally registered straight after the mutex, the second attempt succeeds and the process exits. If all five attempts fail, the process has slept four times, 800 ms in all, reports the last RemotingException and still exits.

For the first process, RegisterIpcService now hands OnSignalReceived to the service instead of OnInstanceSignaled. OnSignalReceived takes _signalLock. It drops the signal when _signalsClosed is set, queues it in _pendingSignals while _signalsReleased is false, and otherwise calls DispatchSignal. DispatchSignal posts to Application.Dispatcher with BeginInvoke, so the remote call returns as soon as the signal is queued or posted. The later process therefore no longer waits for the first one's handler, and exceptions from that handler stay in the first process, where they reach OnUnhandledException like any other dispatcher exception. Posting happens while the lock is held. ReleasePendingSignals drains the queue under the same lock, so a signal arriving during the release cannot be posted ahead of older queued ones, and the order of arrival is the order of handling.

I considered making the generic subclass call a release method after DisplayRootViewFor, because that is where the shell appears. That would leave the non-generic bootstrapper, and any subclass that shows its own window, with signals queued forever unless they knew to call it. Instead the base OnStartup posts ReleasePendingSignals at DispatcherPriority.ApplicationIdle right after RegisterConventions, when _ipcEnabled is set. The generic OnStartup calls base.OnStartup first and then shows the root view synchronously, so by the time the dispatcher goes idle every override has returned and the shell window exists. One edge case remains. If an application opens a modal dialog during startup, such as a login prompt, the nested message loop can reach idle earlier, and queued signals would be handled while the dialog is up. I accept that, because the main window is set by then in the usual flow, and ActivateMainWindow returns without doing anything when MainWindow is null or not yet loaded.

ActivateMainWindow is protected virtual, so an application that does not want focus stolen can override it with an empty body. The default restores a minimised window to WindowState.Normal, shows it if it is hidden and calls Activate. It then sets Topmost to true and immediately back to its previous value, which raises the window even when Windows refuses a plain foreground change coming from another process's request. It finishes with Focus. Saving the previous Topmost value matters: a window that was already topmost stays topmost, rather than being cleared by a naive true/false toggle. A window that was maximised before it was minimised comes back in the normal state, because nothing here records the earlier state. An override can handle that if it matters.

OnExit now sets _signalsClosed and clears the queue under the lock before it closes the mutex and tears down the channel. Anything already posted to the dispatcher checks the flag before it runs, so a signal does not restore or activate a window that is on its way out. I have updated the comments on OnInstanceSignaled, OnExit, SignalFirstInstance and the file header, because each of them described the old threading or the blocking call.

Callers keep what they have. OnInstanceSignaled keeps its signature and its empty default. EnableSingleInstance and the channel and service names are unchanged, and InvokeFirstInstance keeps its shape, so the IPC contract between two builds is the same. The subclass that overrides StartRuntime and OnImportResources is unaffected. The visible differences are that overrides of OnInstanceSignaled now run on the UI thread after startup, that the running window is brought forward, and that a failed hand-off is reported and no longer keeps the later process alive.

A test should pin down several things. Signals received before the idle release are delivered afterwards in arrival order. Signals after OnExit are ignored. The later process calls Shutdown when SignalFirstInstance returns an error and when OnSignalFirstInstanceFailed throws. ActivateMainWindow keeps an existing Topmost of true.

@@ -4,7 +4,10 @@
  * Configure registers core services and window hooks, the localization service, the view-locator
  * wrapper, attributed view models, module singletons and per-assembly configuration, in that
  * order. A later process does not start: it forwards its command-line arguments to the first
- * process over a .NET Remoting IPC channel and shuts down. Every container activation passes
+ * process over a .NET Remoting IPC channel, retrying briefly, and shuts down whether or not the
+ * hand-off succeeds. The first process holds forwarded arguments until its own startup is done,
+ * then brings its main window forward and handles them on the UI thread. Every container
+ * activation passes
  * through ActivateInstance, so each module receives its own IConfiguration. The generic subclass
  * shows a shell view model as the root window.
  */
@@ -69,6 +72,22 @@
         private string _channelName;
         private string _serviceName;
         private bool _ipcEnabled;
+        /// <summary>
+        /// A later process tries this many times, this many milliseconds apart, to reach the first
+        /// one. The first process creates its mutex slightly before its channel, so an early
+        /// attempt can find no pipe yet.
+        /// </summary>
+        private const int SignalAttempts = 5;
+        private const int SignalRetryDelay = 200;
+        /// <summary>
+        /// Argument lists that arrive before the first process has finished starting wait here,
+        /// in arrival order. Remoting delivers them on its own threads, so the queue and both flags
+        /// are only touched under _signalLock.
+        /// </summary>
+        private readonly Queue<List<string>> _pendingSignals = new Queue<List<string>>();
+        private readonly object _signalLock = new object();
+        private bool _signalsReleased;
+        private bool _signalsClosed;
         protected bool IsFistInstance => _firstInstance;
         /// <summary>
         /// Any constructor argument whose runtime type implements this interface is swapped in
@@ -188,16 +207,36 @@
                 // Wraps action binding only after Configure has added every convention, and only
                 // in the process that actually runs.
                 RegisterConventions();
+
+                if (_ipcEnabled)
+                {
+                    // Posted at ApplicationIdle, so it runs after every OnStartup override has
+                    // returned and the root window, if any, has been shown.
+                    Application.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+                        new System.Action(ReleasePendingSignals));
+                }
             }
             else
             {
-                if (_ipcEnabled)
-                {
-                    // The first process receives these arguments in OnInstanceSignaled.
-                    SignalFirstInstance(e.Args.ToList());
-                }
-
-                Application.Shutdown();
+                try
+                {
+                    if (_ipcEnabled)
+                    {
+                        // The first process receives these arguments in OnInstanceSignaled.
+                        var arguments = e.Args.ToList();
+                        var error = SignalFirstInstance(arguments);
+                        if (error != null)
+                        {
+                            OnSignalFirstInstanceFailed(arguments, error);
+                        }
+                    }
+                }
+                finally
+                {
+                    // A later process never runs, even when the hand-off or its failure handler
+                    // throws.
+                    Application.Shutdown();
+                }
             }
         }
 
@@ -226,10 +265,17 @@
 
         /// <summary>
         /// Closing the mutex lets the next launch become first. The channel is unregistered and the
-        /// service disconnected, so the pipe name is free again.
+        /// service disconnected, so the pipe name is free again. Signals still waiting, or arriving
+        /// from now on, are dropped.
         /// </summary>
         protected override void OnExit(object sender, EventArgs e)
         {
+            lock (_signalLock)
+            {
+                _signalsClosed = true;
+                _pendingSignals.Clear();
+            }
+
             if (_singleInstance != null)
             {
                 _singleInstance.Close();
@@ -329,12 +375,56 @@
         }
 
         /// <summary>
-        /// Called through remoting, so it runs on the thread remoting dispatches the call on, which
-        /// need not be the UI thread.
+        /// Runs on the UI thread, once per later launch and in the order the launches arrived.
+        /// Signals that arrive while this process is still starting wait until startup is done.
+        /// ActivateMainWindow has already run when this is called. Exceptions stay in this process
+        /// and reach OnUnhandledException.
         /// </summary>
         protected virtual void OnInstanceSignaled(List<string> arguments)
         {
             // Handle the signal from other instance here.
+        }
+
+        /// <summary>
+        /// Brings the main window forward when a later launch signals this process. A minimised
+        /// window is restored to the normal state and a hidden one is shown. Nothing happens while
+        /// there is no loaded main window. Override with an empty body to leave the window alone.
+        /// </summary>
+        protected virtual void ActivateMainWindow()
+        {
+            var window = Application.MainWindow;
+            if (window == null || !window.IsLoaded)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+
+            window.Activate();
+            // Windows may refuse a plain foreground change requested on behalf of another process;
+            // briefly making the window topmost raises it anyway, and the old value is restored.
+            var wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Focus();
+        }
+
+        /// <summary>
+        /// Called in a later process when its arguments could not be handed to the first process,
+        /// for example because the first one has not opened its channel yet or is closing. The
+        /// process shuts down afterwards either way.
+        /// </summary>
+        protected virtual void OnSignalFirstInstanceFailed(List<string> arguments, Exception error)
+        {
+            ExceptionHandler.HandleException(this, error);
         }
 
         /// <summary>
@@ -609,11 +699,77 @@
             _channel = new IpcServerChannel(props, serverProv);
             ChannelServices.RegisterChannel(_channel, true);
 
-            _service = new IpcService { SignalInstance = OnInstanceSignaled };
+            _service = new IpcService { SignalInstance = OnSignalReceived };
             RemotingServices.Marshal(_service, _serviceName);
         }
 
         /// <summary>
+        /// Runs on a remoting thread. It only queues or posts the signal, so the later process is
+        /// released at once instead of waiting for OnInstanceSignaled.
+        /// </summary>
+        private void OnSignalReceived(List<string> arguments)
+        {
+            lock (_signalLock)
+            {
+                if (_signalsClosed)
+                {
+                    return;
+                }
+
+                if (_signalsReleased)
+                {
+                    DispatchSignal(arguments);
+                }
+                else
+                {
+                    _pendingSignals.Enqueue(arguments);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once on the UI thread after startup. Draining under the lock keeps queued signals
+        /// ahead of any that arrive while they are being posted.
+        /// </summary>
+        private void ReleasePendingSignals()
+        {
+            lock (_signalLock)
+            {
+                if (_signalsClosed || _signalsReleased)
+                {
+                    return;
+                }
+
+                _signalsReleased = true;
+                while (_pendingSignals.Count > 0)
+                {
+                    DispatchSignal(_pendingSignals.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the signal to the UI thread. A signal still pending when the application exits
+        /// is skipped.
+        /// </summary>
+        private void DispatchSignal(List<string> arguments)
+        {
+            Application.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() =>
+            {
+                lock (_signalLock)
+                {
+                    if (_signalsClosed)
+                    {
+                        return;
+                    }
+                }
+
+                ActivateMainWindow();
+                OnInstanceSignaled(arguments);
+            }));
+        }
+
+        /// <summary>
         /// The identity is disposed once its account name has been read.
         /// </summary>
         private static string GetCurrentUserName()
@@ -625,17 +781,38 @@
         }
 
         /// <summary>
-        /// The call goes through a transparent proxy and blocks until the first process's handler
-        /// returns. A proxy that does not cast to IpcService sends nothing.
-        /// </summary>
-        private void SignalFirstInstance(List<string> arguments)
-        {
+        /// The call goes through a transparent proxy and returns once the first process has queued
+        /// or posted the signal. A failed connection is retried up to SignalAttempts times,
+        /// SignalRetryDelay milliseconds apart; the last RemotingException is returned, or null
+        /// when the call went through. A proxy that does not cast to IpcService sends nothing.
+        /// </summary>
+        private Exception SignalFirstInstance(List<string> arguments)
+        {
+            // Registered once: a second client channel of the same name would be refused.
             ChannelServices.RegisterChannel(new IpcClientChannel(), true);
 
             var uri = $"ipc://{_channelName}/{_serviceName}";
-
-            if (!(RemotingServices.Connect(typeof(IpcService), uri) is IpcService service)) return;
-            service.InvokeFirstInstance(arguments);
+            Exception lastError = null;
+
+            for (var attempt = 1; attempt <= SignalAttempts; attempt++)
+            {
+                try
+                {
+                    if (!(RemotingServices.Connect(typeof(IpcService), uri) is IpcService service)) return null;
+                    service.InvokeFirstInstance(arguments);
+                    return null;
+                }
+                catch (RemotingException ex)
+                {
+                    lastError = ex;
+                    if (attempt < SignalAttempts)
+                    {
+                        Thread.Sleep(SignalRetryDelay);
+                    }
+                }
+            }
+
+            return lastError;
         }
 
         /// <summary>
